The certification properties hold a yearly recertification cycle as a start year and an interval, but nothing interprets them. Anyone who needs to know whether a year is a recertification year, or which year the next one falls in, has to redo the modulo arithmetic. They also have to decide on their own that a zero start year or zero interval means "no cycle". The properties should answer these questions directly, with one agreed meaning for an unset cycle, so the tab and its callers cannot drift apart.

Today the nested Properties class carries ReCertYearlyStartYear as an Int16 and ReCertYearlyInterval as a Byte. Its doc comment says they are plain value types, start at 0 and are not set by the constructor. That is all the class knows about them. They are raw storage, and the meaning "recertify in the start year and every interval years after" lives only in whoever reads them. The rest of the class is the same: the constructor builds wrappers and labels, and no member computes anything from the data.

The gap is that the yearly cycle is the one piece of this data that only makes sense through a small calculation. Each consumer has to get three things right. A zero interval must not be used as a divisor. A zero or negative start year means nothing is configured. Years before the start year are not on the cycle. Putting that calculation next to the fields gives one definition, and it keeps the Byte/Int16 mix from causing surprises elsewhere.

I will add a read-only HasYearlyRecertification property that is true only when both fields are positive. I will also add two methods. IsRecertificationYear(int year) answers yes or no for a given calendar year. GetNextRecertificationYear(int fromYear) returns the first cycle year not earlier than fromYear, or null. I use a nullable result rather than a sentinel such as 0, because 0 is exactly the "unset" value these fields start with, and reusing it as an answer would blur the two meanings.

The code itself raises one choice: whether these helpers should also consult IsExcludedFromRecertification. I keep them independent. The constructor sets that flag to true, and its comment says a new instance counts as excluded until a caller clears it. If the helpers honoured the flag, a freshly built instance with a configured cycle would report no recertification years. Code that only wants to display or validate the configured schedule would then get the wrong picture. Exclusion is a separate decision the caller can combine with the schedule. I will say so in the doc comments so nobody assumes otherwise.

The arithmetic for the next year works like this. If there is no cycle, return null. If fromYear is at or before the start year, return the start year. Otherwise take the remainder of (fromYear - start) divided by the interval. A zero remainder means fromYear is itself on the cycle. A non-zero remainder means the answer is fromYear plus (interval - remainder). The subtraction cannot overflow, because in that branch fromYear is above a positive Int16. The final addition can overflow when fromYear sits near int.MaxValue, since up to 254 is added. I compute it in long and return null if it no longer fits in an int. Wrapping to a negative year would be wrong, and throwing for what is still a legitimate question seems unfriendly. Negative inputs are harmless: they fall into the "at or before start" branch or fail the year-below-start test.

Two examples with start 2020 and interval 3. For fromYear 2024, the remainder of 4 divided by 3 is 1, so the next year is 2024 + 2 = 2026. IsRecertificationYear(2026) is true and IsRecertificationYear(2025) is false. For fromYear 2015, the answer is 2020, and IsRecertificationYear(2017) is false because 2017 is before the start. The current code gives no answer to any of these; a caller has to work it out. With the default values of 0 and 0, HasYearlyRecertification is false, IsRecertificationYear returns false for every year, and GetNextRecertificationYear returns null. A start year of 2020 with interval 0 behaves the same way, and no division by zero can happen because the guard runs first.

Nothing existing changes behaviour. The constructor, labels, defaults, the static Visible accessor and its exception are untouched. The test expectations on the OverrideAlertMonths label key, the null label on Override2ndAlertWeeks and the CertificateId label key all hold as before. The new members are read-only and computed, so they add no settable state. That matters because the properties are probably bound or serialised somewhere along with the rest of the tab data. HasYearlyRecertification has only a getter, which keeps it out of any round trip of stored values.

I also need to keep the comments honest. The file header and the Properties summary currently describe the class purely as data, so each gets a sentence about the yearly cycle helpers. The summary on the two yearly fields gets the cycle's meaning and the rule that both must be positive. In the constructor, next to the exclusion default, I note that the yearly fields stay at 0, so a new instance has no cycle. That explains why the helpers report nothing until a caller fills them in.

Tests should pin down the following. A default instance reports no cycle and returns null. Start-year-only and interval-only configurations also report no cycle. A fromYear before the start gives the start year. A fromYear exactly on a cycle year gives itself. A fromYear between cycle years rounds up, as in 2024 giving 2026 above. IsRecertificationYear rejects years before the start. An interval of 1 makes every year from the start onward a cycle year. A fromYear near int.MaxValue with an off-cycle remainder yields null instead of a wrapped value. Finally, setting IsExcludedFromRecertification must not change any of these results.

@@ -1,7 +1,8 @@
 /*
  * Describes the certification tab by caption key and control path. Its nested Properties class
  * holds the tab's data. Visibility is a static Func<bool> that must be assigned before Visible is
- * read, or the read throws.
+ * read, or the read throws. Properties can also work out which calendar years fall on its yearly
+ * recertification cycle.
  */
 using System;
 using Veldabex.Core.Enums;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The constructor creates every wrapper-typed value, so none is null afterwards. It also
-        /// sets a label on the three month-based overrides and on CertificateId.
+        /// sets a label on the three month-based overrides and on CertificateId. It can also answer
+        /// where a given year lies on the yearly recertification cycle.
         /// </summary>
         public class Properties
         {
@@ -56,6 +58,8 @@
                 // Starts as true, so a new instance counts as excluded from recertification until
                 // a caller clears it.
                 IsExcludedFromRecertification = true;
+                // The yearly cycle fields are left at 0, so HasYearlyRecertification is false for a
+                // new instance and the cycle helpers report no recertification years.
                 ProcessingPeriod = new StringPropertyValue();
 
                 // All three month-based overrides share the same label key. Override2ndAlertWeeks
@@ -76,11 +80,59 @@
             public CertificationType CertificationType { get; set; }
             /// <summary>
             /// ReCertYearlyStartYear and ReCertYearlyInterval are plain value types rather than
-            /// wrappers. They start at 0 and are not set by the constructor.
+            /// wrappers. They start at 0 and are not set by the constructor. Together they describe
+            /// a yearly cycle: a recertification falls in ReCertYearlyStartYear and then every
+            /// ReCertYearlyInterval years after it. The cycle only exists while both are positive.
             /// </summary>
             public Int16 ReCertYearlyStartYear { get; set; }
             public Byte ReCertYearlyInterval { get; set; }
             public StringPropertyValue ProcessingPeriod { get; set; }
+
+            /// <summary>
+            /// True when both yearly fields are positive. A start year or interval of 0 (or a
+            /// negative start year) means no yearly cycle is configured.
+            /// </summary>
+            public bool HasYearlyRecertification
+            {
+                get { return ReCertYearlyStartYear > 0 && ReCertYearlyInterval > 0; }
+            }
+
+            /// <summary>
+            /// Returns whether the given calendar year falls on the yearly recertification cycle.
+            /// Years before ReCertYearlyStartYear never do, and it is always false without a cycle.
+            /// Does not consult IsExcludedFromRecertification.
+            /// </summary>
+            public bool IsRecertificationYear(int year)
+            {
+                if (!HasYearlyRecertification || year < ReCertYearlyStartYear)
+                    return false;
+
+                return (year - ReCertYearlyStartYear) % ReCertYearlyInterval == 0;
+            }
+
+            /// <summary>
+            /// Returns the first year on the yearly recertification cycle that is not earlier than
+            /// fromYear, or null when no cycle is configured or the year would not fit in an int.
+            /// Does not consult IsExcludedFromRecertification.
+            /// </summary>
+            public int? GetNextRecertificationYear(int fromYear)
+            {
+                if (!HasYearlyRecertification)
+                    return null;
+
+                if (fromYear <= ReCertYearlyStartYear)
+                    return ReCertYearlyStartYear;
+
+                int remainder = (fromYear - ReCertYearlyStartYear) % ReCertYearlyInterval;
+                if (remainder == 0)
+                    return fromYear;
+
+                long next = (long)fromYear + (ReCertYearlyInterval - remainder);
+                if (next > int.MaxValue)
+                    return null;
+
+                return (int)next;
+            }
         }
 
     }
